An association in the designer only announces part of what is edited on it. Replacing its source node, target node or valuation raises a change notification, but changing its name, cardinality, data-sync flag or any of the ESR name and namespace values alters the entity silently. Anything that listens to the association therefore keeps working with the old value. All of these properties should raise a change notification that carries the property name, the old value and the new value. Setting a value that is already there should stay silent. What is read and stored must not change.

The header comment describes a split in how this wrapper behaves. Source node, target node and valuation raise notifications when they are replaced, while the name, cardinality, data-sync flag and ESR properties pass through to the entity and raise nothing. For a model object whose job is to stand between an editor and the entity, that second half is a gap: the entity changes and nobody is told.

The cause is plain in the setters. CardinalityField, DataSyncRelevant, the four ESR properties and Name each consist of a single assignment to the matching member of OCMAssociationType. The value lands in the entity correctly, so a later read through the same property is right. A listener that waits for a change notification, however, has no reason to read again.

The constants show that this is an omission at least for cardinality. CardinalityFieldProperty is declared alongside the three constants for the child wrappers, which suggests someone can subscribe to it by name, yet the CardinalityField setter never raises it. A listener that compares the incoming property name with that constant waits for something this setter never sends. The other pass-through properties do not even have a constant to compare with.

I want each of the seven setters to do three things in order: remember the value the entity holds, store the new one, and call RaisePropertyChanged with the property name and both values. Raising after the store matters, because a listener that responds by reading the property must get the new value. Remembering before the store matters just as much, since the entity is the only place where the old value lives.

For the old value I use m_OldValue, the inherited slot, rather than a local in each setter. The value is passed as an argument at the moment of the call, so a nested change triggered by a listener cannot alter what the outer notification already handed over. The one thing to check is that the value parameters of RaisePropertyChanged and the slot itself are typed as object; they probably are, and then the Boolean and the cardinality simply box.

The setters should stay silent when the incoming value equals the stored one. An editor field that writes its content back on losing focus would otherwise report an edit nobody made, and a listener that tracks unsaved work would probably treat the association as modified. Comparing against the entity is cheap, and skipping the assignment in that case loses nothing, because the entity already holds that very value.

Take DataSyncRelevant on an entity where isDataSyncRelevant is false. Under the present lines, setting it to true stores true and produces no notification. With the new setter the entity also ends up with true, and listeners receive the name DataSyncRelevant with the old value false and the new value true. Setting it to true a second time finds both sides equal and does nothing further.

The string properties follow the same course. If associationEsrName is null and AssociationESRNameField is set to "Items", today the entity takes "Items" quietly. Afterwards it takes the same string, and a notification goes out for AssociationESRNameField with null and "Items". The comparison is the ordinary string inequality, so null and the empty string count as different, as do two spellings that differ only in case. That is right for names that end up in stored data, where I do not want to fold anything together.

An alternative would be one generic helper that takes a getter, a setter and a property name. It would shorten the setters, but each call would then carry two delegates to reach a single entity member, and the plain assignment that makes these properties easy to read would disappear. With seven properties of the same simple shape, I prefer to keep the steps written out in each one.

Another alternative is to hold copies of these values in the wrapper and write them to the entity on save. That would change when the entity sees an edit, and any code that reads the entity between an edit and a save would get stale data. The entity should remain the single store, so the getters stay exactly as they are and the setters still write to it immediately.

The new property-name constants need care with their text. The four existing ones all follow the pattern of the property's own name as the value, and anything that looks up a property by the notified name depends on that match. So DataSyncRelevantProperty holds "DataSyncRelevant" and the ESR constants hold the full names including the Field suffix. For Name I call the constant AssociationNameProperty, with the value "Name", because the base class may well have a NameProperty of its own that I do not want to hide.

Existing callers keep compiling, since no signature changes. The one place where the behaviour is noticeable is OCMAssociations, which creates an empty association and fills in Name, CardinalityField, DataSyncRelevant and the ESR values before it assigns the nodes and valuation. Those first assignments now raise notifications whenever they change something. The node assignments that follow already announce themselves, so listeners probably cope with a half-filled association, but it is worth confirming.

Several comments become false and have to move with the code. The header says that the pass-through properties raise no notification, and the summaries on CardinalityField and Name repeat it. I reword all three, and I give the data-sync and ESR properties short summaries too, because they have none and the rule about silent repeated writes is not something a reader would guess from the property names.

A test should subscribe to the association, set each of the seven properties to a different value, and check for exactly one notification with the right name, old value and new value. It should also read the property inside the handler and expect the new value, which pins the order of store and raise. A second write of the same value must produce nothing. Finally, each notified name should match a real public property on the class, which would catch a typing slip in the constants.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OCM association entity. Name, cardinality, the data-sync flag and the ESR name and
- * namespace properties pass straight through to the entity and raise no change notification.
+ * namespace properties are stored on the entity itself. Their setters raise a change notification
+ * with the old and the new value, but only when the value differs from what the entity holds.
  * Source node, target node and valuation are held as child wrappers: they are built on load, raise
  * notifications when replaced, and are written back by GetOberonModel.
  */
@@ -17,6 +18,14 @@
 		public static readonly string TargetNodeFieldProperty = "TargetNodeField";
 		public static readonly string ValuationFieldProperty = "ValuationField";
 		public static readonly string CardinalityFieldProperty = "CardinalityField";
+		// Each value must equal the name of the property it announces. The constant for Name carries
+		// a prefix so that it cannot hide a member of the base class.
+		public static readonly string AssociationNameProperty = "Name";
+		public static readonly string DataSyncRelevantProperty = "DataSyncRelevant";
+		public static readonly string AssociationESRNameFieldProperty = "AssociationESRNameField";
+		public static readonly string AssociationESRNamespaceFieldProperty = "AssociationESRNamespaceField";
+		public static readonly string SourceNodeESRNameFieldProperty = "SourceNodeESRNameField";
+		public static readonly string SourceNodeESRNamespaceFieldProperty = "SourceNodeESRNamespaceField";
 
 
 		private FENVETIX.LS.UI.Core.Model.OCMAssociationType OCMAssociationType
@@ -77,7 +86,8 @@
 		}
         private FENVETIX.LS.UI.Core.Model.CardinalityType cardinalityType;
 		/// <summary>
-		/// Reads and writes the entity's cardinality directly, with no change notification.
+		/// Reads and writes the entity's cardinality directly. Raises CardinalityFieldProperty when
+		/// the cardinality changes; setting the current value again is silent.
 		/// </summary>
 		public FENVETIX.LS.UI.Core.Model.CardinalityType CardinalityField
 		{
@@ -87,10 +97,19 @@
 			}
 			set
 			{
-                OCMAssociationType.cardinality = value;
-			}
-		}
-
+                if (OCMAssociationType.cardinality != value)
+                {
+                    m_OldValue = OCMAssociationType.cardinality;
+                    OCMAssociationType.cardinality = value;
+                    RaisePropertyChanged(CardinalityFieldProperty, m_OldValue, value);
+                }
+			}
+		}
+
+        /// <summary>
+        /// Stored on the entity. Raises DataSyncRelevantProperty when the flag changes; setting the
+        /// current value again is silent.
+        /// </summary>
         public Boolean DataSyncRelevant
         {
             get
@@ -99,10 +118,19 @@
             }
             set
             {
-                OCMAssociationType.isDataSyncRelevant = value;
-            }
-        }
-
+                if (OCMAssociationType.isDataSyncRelevant != value)
+                {
+                    m_OldValue = OCMAssociationType.isDataSyncRelevant;
+                    OCMAssociationType.isDataSyncRelevant = value;
+                    RaisePropertyChanged(DataSyncRelevantProperty, m_OldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored on the entity. Raises AssociationESRNameFieldProperty when the name changes; null
+        /// and the empty string count as different values.
+        /// </summary>
         public String AssociationESRNameField
         {
             get
@@ -111,10 +139,19 @@
             }
             set
             {
-                OCMAssociationType.associationEsrName = value;
-            }
-        }
-
+                if (OCMAssociationType.associationEsrName != value)
+                {
+                    m_OldValue = OCMAssociationType.associationEsrName;
+                    OCMAssociationType.associationEsrName = value;
+                    RaisePropertyChanged(AssociationESRNameFieldProperty, m_OldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored on the entity. Raises AssociationESRNamespaceFieldProperty when the namespace
+        /// changes; null and the empty string count as different values.
+        /// </summary>
         public String AssociationESRNamespaceField
         {
             get
@@ -123,10 +160,19 @@
             }
             set
             {
-                OCMAssociationType.associationEsrNamespace = value;
-            }
-        }
-
+                if (OCMAssociationType.associationEsrNamespace != value)
+                {
+                    m_OldValue = OCMAssociationType.associationEsrNamespace;
+                    OCMAssociationType.associationEsrNamespace = value;
+                    RaisePropertyChanged(AssociationESRNamespaceFieldProperty, m_OldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored on the entity. Raises SourceNodeESRNameFieldProperty when the name changes; null
+        /// and the empty string count as different values.
+        /// </summary>
         public String SourceNodeESRNameField
         {
             get
@@ -135,10 +181,19 @@
             }
             set
             {
-                OCMAssociationType.sourceNodeEsrName = value;
-            }
-        }
-
+                if (OCMAssociationType.sourceNodeEsrName != value)
+                {
+                    m_OldValue = OCMAssociationType.sourceNodeEsrName;
+                    OCMAssociationType.sourceNodeEsrName = value;
+                    RaisePropertyChanged(SourceNodeESRNameFieldProperty, m_OldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored on the entity. Raises SourceNodeESRNamespaceFieldProperty when the namespace
+        /// changes; null and the empty string count as different values.
+        /// </summary>
         public String SourceNodeESRNamespaceField
         {
             get
@@ -147,7 +202,12 @@
             }
             set
             {
-                OCMAssociationType.sourceNodeEsrNamespace = value;
+                if (OCMAssociationType.sourceNodeEsrNamespace != value)
+                {
+                    m_OldValue = OCMAssociationType.sourceNodeEsrNamespace;
+                    OCMAssociationType.sourceNodeEsrNamespace = value;
+                    RaisePropertyChanged(SourceNodeESRNamespaceFieldProperty, m_OldValue, value);
+                }
             }
         }
 
@@ -192,7 +252,8 @@
 			return uXOCMAssociation;
 		}
 		/// <summary>
-		/// Backed by the entity's name field and raises no change notification.
+		/// Backed by the entity's name field. Raises AssociationNameProperty when the name changes;
+		/// setting the current name again is silent.
 		/// </summary>
 		public override String Name
 		{
@@ -202,7 +263,12 @@
 			}
 			set
 			{
-				OCMAssociationType.name = value;
+				if (OCMAssociationType.name != value)
+				{
+					m_OldValue = OCMAssociationType.name;
+					OCMAssociationType.name = value;
+					RaisePropertyChanged(AssociationNameProperty, m_OldValue, value);
+				}
 			}
 		}
 
